The "[path] ..." lines that JSON diffs produce give inconsistent and sometimes misleading paths. A property missing from, or extra in, the top level of the document prints as "[.name]" with a stray leading dot. Nested differences print as "[name]". A property whose name contains a dot, bracket or space reads exactly like a nested path, so "x.a.b" could mean either. Every scenario runner shows these diffs when a dump drifts from its expected file, so the path must point unambiguously at the spot to inspect. Difference texts other than the path should stay as they are.

The diff walk threads a string path through the recursion and prints it inside brackets at the start of every difference line. That path is built in four different spots, and they do not agree with each other.

In CompareObjects, the recursive call builds its child path carefully. It checks string.IsNullOrEmpty(path) and writes just the property name at the root, or "path.prop" below it. The two reporting lines in the same method skip that check. They interpolate $"[{path}.{prop}]" directly. At the root, where path is the empty string that Generate passes in, a top-level property missing from actual is reported as "[.b] Missing in actual". A top-level extra property is reported as "[.b] Extra property in actual". A mismatched value under that same property is reported as "[b] Expected: ...". So one property appears under two spellings, depending on which kind of difference hit it.

The second weakness is that property names are joined with a bare dot whatever characters they contain. JSON allows any string as a key, and schema and parameter dumps can carry keys with dots, spaces or brackets. Take expected {"x":{"a.b":1}} and actual {"x":{"a.b":2}}. Today that gives "[x.a.b] Expected: 1, Actual: 2". That is word for word what {"x":{"a":{"b":1}}} against {"x":{"a":{"b":2}}} would give. A reader looking at the failure cannot tell which structure the path means. An empty key is worse: it yields "[x.]", which looks like a typo. Array indices are appended as $"{path}[{i}]", and that part is consistent. The problem is that a key such as "items[0]" prints exactly like the first element of an "items" array.

I want one rule for writing a property step and one for writing an index step, used everywhere a path is built. A property step whose name is made only of letters, digits, underscores and hyphens keeps today's dotted form, so almost every line of existing output reads the same. At the root that step is just the bare name. Any other name, including the empty one, is written in bracket-quote form, such as x['a.b'] or ['my key']. Backslashes and single quotes inside the name are escaped with a backslash so the quoted form stays well delimited. An index step stays $"{path}[{i}]". With that rule, "x.a.b" can only mean three nested plain names, and "x['a.b']" can only mean one key containing a dot.

I will put the rule in two small private helpers, PropertyPath and IndexPath, plus a predicate IsPlainName that decides which form a name takes. CompareObjects computes the property path once, before the missing check. That one value then serves both the "Missing in actual" line and the recursive call. The extra-property loop calls the same helper. CompareArrays calls IndexPath. IndexPath changes nothing in its output, but having it means no path text is written inline anywhere any more, so the next change to path syntax touches one place.

The code suggests an alternative. Newtonsoft already exposes JToken.Path, which does similar bracket quoting, and the tokens here are parsed from whole documents, so Path would give a root-relative path for free. I am not taking it, for three reasons. CompareJTokens is public and takes a caller-supplied path, so anyone calling it on a sub-token with a prefix of their own would silently lose that prefix. "Missing in actual" and "Extra property in actual" need a path on the side that has the property, and that asymmetry is easier to reason about with an explicit string. Path also walks the parent chain on every call, while the threaded string costs nothing extra. Keeping the path in my own hands also means the exact quoting rule is stated in this class rather than borrowed from a library's private convention.

I also considered doing only the minimal fix, which is to reuse the existing IsNullOrEmpty check in the two reporting lines. That removes the stray dot but leaves the ambiguity. Both flaws come from the same lack of a single path rule, and the fix for the second makes the first disappear on its own, so I am treating them as one task.

Worked example one. Expected {"a":1,"b":2}, actual {"a":1,"c":3}. Today the output is "[.b] Missing in actual" followed by "[.c] Extra property in actual". With the new lines it is "[b] Missing in actual" and "[c] Extra property in actual". The message texts after the bracket are untouched, and the order is untouched because both loops still run over the same HashSets in the same sequence.

Worked example two. Expected {"x":{"a.b":1,"y":[1,2]}}, actual {"x":{"a.b":2,"y":[1,3]}}. Today that gives "[x.a.b] Expected: 1, Actual: 2" and "[x.y[1]] Expected: 2, Actual: 3". Afterwards it gives "[x['a.b']] Expected: 1, Actual: 2" and "[x.y[1]] Expected: 2, Actual: 3". The plain part of the document keeps exactly the path it had, and only the key that needed disambiguating changes shape.

On edge cases, the root path stays the empty string, so a root scalar mismatch still prints "[] Expected: ...". A root array element still prints "[[0]] ...". I am not introducing a "$" root marker: that would change every line every runner prints, which the task does not ask for. A bracket-form name at the root prints as "['a.b']" with no leading dot, which PropertyPath handles simply because the bracket form never writes a dot. Names reaching PropertyPath come from JProperty.Name and are never null. IsPlainName still treats null like empty to be safe. Hyphens are counted as plain, so keys like "content-type" keep the dotted form; a hyphen cannot be mistaken for a path separator in this syntax. Unicode letters and digits count as plain through char.IsLetterOrDigit, which matches how a reader would see them.

Several things do not change. The MaxDifferences cap, the display limit, the "... and N more differences" suffix, the "No differences found" text and the "Error generating diff" wrapper are all outside this task. Type-mismatch and value lines keep their wording, and only the bracketed path inside them can differ, and only for keys that are not plain. Every runner calls Generate(expected, actual, 20) and gets a string back. That signature and the public CompareJTokens signature stay as they are, so each of those calls compiles and behaves the same apart from the path text.

The comments need mending in step. The file header describes paths only as "[path]", and I will add a sentence stating the dotted and bracket forms. CompareObjects' comment says a missing property is reported once, and it should now also say that the missing, extra and nested lines share one path per property. The Generate summary and the CompareJTokens summary each gain a sentence on how the path is written, so anyone reading a runner's failure output can find the rule.

A test should pin down six cases. A top-level missing property must print "[b] Missing in actual", not "[.b]". A top-level extra property must print "[c] Extra property in actual". A nested plain path must stay "[x.y]". A dotted key must become "[x['a.b']]". An empty key must print "[x['']]". A key holding a single quote must come out escaped, for instance "[['it\'s']]" at the root. One array case should confirm that "[x.y[1]]" is unchanged, so the index form does not regress.

@@ -5,6 +5,11 @@
  * display limit. CompareJTokens dispatches on token type to CompareObjects and CompareArrays,
  * which recurse back into it with a longer path. Every call shares one differences list, which
  * also serves as the stop signal once it holds MaxDifferences entries.
+ *
+ * Paths are written the same way on every line. A plain property name (letters, digits,
+ * underscores and hyphens) is joined with a dot, with no dot at the root, and any other name is
+ * written in bracket-quote form such as x['a.b'], so a key holding a dot or bracket cannot be
+ * read as a nested path. Array elements are written as path[index].
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +34,9 @@
 
         /// <summary>
         /// What: Describes, one per line, the first few leaf-level differences between two JSON
-        /// documents. Used to explain a drift without dumping both whole payloads.
+        /// documents. Used to explain a drift without dumping both whole payloads. Each line starts
+        /// with the bracketed path of the difference, for example "[items[2].name]" or
+        /// "[headers['content.type']]".
         /// </summary>
         public static string Generate(string expectedJson, string actualJson, int displayLimit = 20)
         {
@@ -67,6 +74,8 @@
 
         /// <summary>
         /// What: Recursively records the leaf-level differences between two JSON values.
+        /// <paramref name="path"/> is the path of the two values, empty at the root; child paths
+        /// are built from it with the same dotted and bracket-quote rules used on every line.
         /// </summary>
         public static void CompareJTokens(JToken expected, JToken actual, string path, List<string> differences)
         {
@@ -125,26 +134,27 @@
         {
             // Properties are matched by name, so a reordered object yields no differences. A
             // property missing from actual is reported once, without descending into it, and extra
-            // properties are reported after all the shared ones.
+            // properties are reported after all the shared ones. Missing, extra and nested lines
+            // all use the same path for a property, so a top-level name never gains a leading dot.
             var expectedProps = new HashSet<string>(expected.Properties().Select(p => p.Name));
             var actualProps = new HashSet<string>(actual.Properties().Select(p => p.Name));
 
             foreach (var prop in expectedProps)
             {
+                var currentPath = PropertyPath(path, prop);
                 if (!actualProps.Contains(prop))
                 {
-                    differences.Add($"[{path}.{prop}] Missing in actual");
+                    differences.Add($"[{currentPath}] Missing in actual");
                     continue;
                 }
 
-                var currentPath = string.IsNullOrEmpty(path) ? prop : $"{path}.{prop}";
                 CompareJTokens(expected[prop], actual[prop], currentPath, differences);
             }
 
             foreach (var prop in actualProps)
             {
                 if (!expectedProps.Contains(prop))
-                    differences.Add($"[{path}.{prop}] Extra property in actual");
+                    differences.Add($"[{PropertyPath(path, prop)}] Extra property in actual");
             }
         }
 
@@ -158,7 +168,50 @@
 
             var minCount = Math.Min(expected.Count, actual.Count);
             for (int i = 0; i < minCount; i++)
-                CompareJTokens(expected[i], actual[i], $"{path}[{i}]", differences);
+                CompareJTokens(expected[i], actual[i], IndexPath(path, i), differences);
+        }
+
+        /// <summary>
+        /// What: Builds the path of a named property under <paramref name="path"/>.
+        ///
+        /// Why: a plain name is joined with a dot, and no dot is written at the root, so a
+        /// top-level property reads "name" rather than ".name". A name that is empty or holds any
+        /// other character, such as a dot, a bracket or a space, is written in bracket-quote form,
+        /// for example "x['a.b']", so it cannot be mistaken for a nested path. Backslashes and
+        /// single quotes inside such a name are escaped with a backslash.
+        /// </summary>
+        private static string PropertyPath(string path, string name)
+        {
+            if (IsPlainName(name))
+                return string.IsNullOrEmpty(path) ? name : $"{path}.{name}";
+
+            var escaped = (name ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
+            return $"{path}['{escaped}']";
+        }
+
+        /// <summary>
+        /// What: Builds the path of an array element under <paramref name="path"/>.
+        /// </summary>
+        private static string IndexPath(string path, int index)
+        {
+            return $"{path}[{index}]";
+        }
+
+        /// <summary>
+        /// What: Tells whether a property name can follow a dot without ambiguity: it is not empty
+        /// and holds only letters, digits, underscores and hyphens.
+        /// </summary>
+        private static bool IsPlainName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+
+            foreach (var c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '-')
+                    return false;
+            }
+
+            return true;
         }
     }
 }
